Mails whose lifetime runs out while the client is running never leave the local list. After the first list arrives, reopening the mail window does not ask the server again, so an expired mail stays on screen showing "0 minutes". It also keeps the red dot lit if it was never read, and it counts toward the 20-mail full check. The wanted behaviour has three parts. Expired mails should be dropped from the local list when the mail data is requested again. They should be ignored by the red-dot check and the full check. The panel should refresh whenever something is dropped.

Today expiry is checked only once, when a mail enters the list. UpdateMailListData skips any mail whose timeInfo.CurrentDownTime is already 0 or less, and after that nothing looks at it again. The getter recomputes maxTime + createTime − now on every read, clamped at 0, so an expired mail reads as 0 from then on. RequestMailData returns at once once requested is true. In practice the list the client loaded when the window was first opened is the list it keeps for the whole session, apart from server-pushed new mails and deletes.

Take a mail without attachments, with maxTime 604800 and createTime 1000. At a server time of 605800, CurrentDownTime is 604800 + 1000 − 605800 = 0. The mail is still in sysMailList. UIMail calls UpdateDownTimeShow(false), which sees 0 < 3600 and produces 0 with MINUTE, so the row reads as zero minutes. If the mail is unread, CheckMailTipCondition finds is_read == 0 and keeps the tip on. JudgeMailIsFull counts it as well, so the client can believe it is full when only nineteen of its mails are still alive.

I want one public operation that prunes the list, plus consistent filtering in the two checks that read the whole list. The pruning walks sysMailList from the end and removes every entry whose CurrentDownTime is 0 or less. Walking backwards lets RemoveAt leave the indices still to be visited intact. It returns the number removed. If anything was removed, it re-evaluates the tip through the parameterless CheckMailTipCondition and raises EN_MAIL_PANEL_UPDATE_DATA, the same event the delete and attachment responses use. That way the window redraws from the shorter list.

The natural place to run it is the early-return branch of RequestMailData. The panel probably calls that whenever it opens. Once the list is held, that branch currently does nothing, so pruning there gives a fresh view on each opening without sending anything to the server or touching requested. I prefer this to a per-frame sweep in the singleton, which would recompute every mail's time constantly. I also prefer it to re-requesting the list from the server, which would change the request pattern the server now sees. The method is also public, so a caller that wants to prune at another moment can do so.

Pruning only happens on that call, so the two whole-list checks filter too, to stay correct in between. CheckMailTipCondition now needs an unread mail that also has time left. With this filter, a list holding only expired unread mails turns the tip off. The overload taking a server count still falls back to the count only when the list is empty, and that part is unchanged. JudgeMailIsFull counts only mails with CurrentDownTime above 0 and keeps the threshold of 20. Its signature is the same, so callers compile as before. They will simply see false in cases where expired entries used to push the count to 20.

Some edge cases need thought. A mail at exactly 0 is treated as expired everywhere, which matches the `<= 0` test UpdateMailListData already applies on arrival. Raising the panel event from inside RequestMailData cannot loop. Suppose the panel's refresh handler calls RequestMailData again: the second pass finds nothing left to remove, raises nothing, and returns. Before the first list arrives, requested is false, so the new branch never runs and the first request is sent exactly as now. Mails with attachments last 14 days instead of 7, and they are pruned the same way once their own time runs out. The server has probably dropped them by then as well.

Taking the same mail as before, at server time 605800 with 19 other live mails, the present code gives a list of 20, JudgeMailIsFull true, and the tip on if the mail is unread. With the filtering, JudgeMailIsFull gives false and the tip depends only on the other 19. The next RequestMailData call leaves 19 entries, returns 1 from the pruning, and raises one panel update. At server time 605799 the mail has 1 second left, so nothing changes under either version.

A test should pin down that pruning removes only entries at 0 and returns their count. It should check that no event fires when nothing is removed, and that RequestMailData still sends a request before the first list arrives. It should also check that an expired unread mail no longer lights the tip, and that 19 live mails plus one expired mail are not reported as full. I also need to update the comment in RequestMailData, which now says more than "every call sends a fresh request", and the tip and full-check comments, so that they mention expiry.

@@ -265,9 +265,11 @@
     // 请求 邮件 数据 
     public void RequestMailData()
     {
-        // Until the list response arrives, every call sends a fresh request.
+        // Until the list response arrives, every call sends a fresh request. Once the list is
+        // held, a call only drops mails whose lifetime has run out since they were stored.
         if (requested == true)
         {
+            RemoveExpiredMails();
             return;
         }
         MailRequestListCtoS list = new MailRequestListCtoS();
@@ -296,6 +298,30 @@
             }
         }
         CheckMailTipCondition();
+    }
+
+    // 清除过期邮件
+    /// <summary>
+    /// Drops every stored mail whose remaining time has reached 0 and returns how many were
+    /// dropped. When any are dropped, the red dot is re-evaluated and the panel is told to refresh.
+    /// </summary>
+    public int RemoveExpiredMails()
+    {
+        int removed = 0;
+        for (int i = sysMailList.Count - 1; i >= 0; i--)
+        {
+            if (sysMailList[i].timeInfo.CurrentDownTime <= 0)
+            {
+                sysMailList.RemoveAt(i);
+                removed++;
+            }
+        }
+        if (removed > 0)
+        {
+            CheckMailTipCondition();
+            CSystemEventManager.Invoke(ESystemEventType.EN_MAIL_PANEL_UPDATE_DATA);
+        }
+        return removed;
     }
 
     // 返回邮件 剩余时间 字符串
@@ -353,8 +379,16 @@
    // 判断邮件是否已满
    public bool JudgeMailIsFull()
    {
-       // Full means 20 or more stored mails.
-       return sysMailList.Count >= 20;
+       // Full means 20 or more stored mails that have not yet expired.
+       int liveCount = 0;
+       for (int i = 0; i < sysMailList.Count; i++)
+       {
+           if (sysMailList[i].timeInfo.CurrentDownTime > 0)
+           {
+               liveCount++;
+           }
+       }
+       return liveCount >= 20;
    }
 
     // 根据邮件ID ，找到被点击查看的邮件（指针指向原始对象）
@@ -375,12 +409,12 @@
     /// 上线后，有邮件显示红点
     private void CheckMailTipCondition()
     {
-        // The tip is on as soon as one unread mail is found.
+        // The tip is on as soon as one unread mail that has not expired is found.
         bool tipFlag = false;
 
         foreach (var mail in this.sysMailList)
         {
-            if (mail.mail.is_read == 0)
+            if (mail.mail.is_read == 0 && mail.timeInfo.CurrentDownTime > 0)
             {
                 tipFlag = true;
                 break;
